The high score tests pin only one board: eleven rivals with the player twelfth, and its first eight lines go unchecked. Please cover a player inside the top ten, one just below it, and one further down with or without rows after his, and check the rivals' lines throughout. The stand-in score server also needs to be trustworthy. Today it answers any unknown address with the score list, its rows are read while its own thread may be changing them, and a failure on that thread either vanishes or takes the test process down. Such failures should fail the test and say why.

The endless run's test builds a stand-in server with eleven rivals, signs "Ann", and compares the tablet's text from the ninth line on. So one arrangement of the board is pinned: the player in twelfth place, last of all rows. The `Skip(8)` means that lines one to eight are never looked at. A tablet that printed them in the wrong order, or with the wrong names, would still pass.

The interesting part of a top ten with a separate player's row is the boundary. Tenth place and eleventh place should look different: one is an ordinary line of the list, the other comes after the divider. Neither is tried now. Nor is a player with rows after his, which matters because the existing board cannot distinguish "the player's row" from "the last row".

The stand-in limits this as well. It appends every signed row, so a player can only ever be last. I want the place of a signed row to be chosen by the test, so the constructor takes it and the server inserts at that position. The alternative is to put a prepared player's row into the starting list, but that needs the player's seed before he has signed, and I would be assuming that the seed is already settled by then. Letting the run sign and the server rank keeps the same path the existing test follows.

That makes the existing test body the natural shared piece. It becomes a helper that takes the number of rivals and the player's place, keeps its checks on the floors text, the hidden and shown proceed object, the requested level and the stored row, and returns the tablet's lines. The stored row is looked up at the player's place rather than at index 11. The original test then calls it with 11 and 12 and keeps its exact comparison, colour tags included.

For places below ten I compare the whole board. With 14 rivals and the player fifteenth, the expected lines are "1. Hero1" to "10. Hero10", the divider, "15. Ann  (you)" and an empty last line, thirteen in all. With 20 rivals and the same place the expectation is identical, which proves that the six rows after him stay off the board. Ten rivals and place eleven is the boundary case.

Colour is the one thing I hold back on there. The present expectation shows the ninth line plain and the tenth and twelfth in grey, which probably means that even places are grey. But I can't tell from that whether the player's row is grey by its number or because it is his. So the new cases strip tags before comparing, and the original case goes on pinning the exact tags for lines nine, ten and twelve.

For places within the top ten I check places 1, 5 and 10 among 12 rivals. At place 5 the expected lines are Hero1 to Hero4 on the first four, a fifth starting with "5. Ann", and Hero5 to Hero9 on the remaining five. I only require the start of the player's line, since whether he is marked there as he is under the divider still has to be checked. I also make no claim about what follows the tenth line in that case.

Now the server itself. Its handler branches on one address only: a request for SendScore.php adds a row, and everything else gets the list. If the game asked for a misspelt page, it would receive perfectly good scores and the test would pass. I make the list answer GetScore.php alone. Any other page gets a 404 and is remembered as a fault.

Then there is the threading. The handler locks `Rows` while it adds or lists, but the test's wait reads `server.Rows.Count` and later indexes the list without that lock. A lock that only one side takes protects nothing. I make the list private and let the property hand out a copy made under the lock. `Count` and indexing still read the same way at the point of use, and a copy of some twenty strings per frame costs nothing worth weighing.

Errors on that thread have two bad outcomes today. `Next` turns every exception into null, so a listener that breaks simply ends the loop, and the test later times out without a reason. An exception while building or writing an answer isn't caught at all, and an unhandled exception on a background thread brings down the whole process, with every other test in it. Both now land in a list of faults, with the exception's type and message, and a request that failed is aborted so that its client isn't left waiting.

Closing needs care, because `GetContext` is expected to throw when the listener goes away. The case with the server away disposes it before the tablet even asks. So `Dispose` marks the server as closed under the lock before it closes the listener, and exceptions after that mark are ignored. Without this the unreachable server case would report its own shutdown as a fault.

Faults are only useful if they are what the failing test shows. If the wait only returned false, the caller's assertion would fail first and say nothing about the cause. So the wait takes the server, stops as soon as there is a fault, asserts that there are none and only then asserts that the condition holds. The limit of 2000 frames with a two millisecond sleep stays, and every caller that wrapped the wait in an assertion still has that assertion, inside the wait.

The case without scores changes little. Its server is disposed by hand after the wait, so a wait that fails leaves the listener open for the rest of the process. A using declaration, which the endless test already has, closes it on every path. The early `Dispose` for the unreachable case stays, so that server is closed twice, as it already is today. The expected texts don't change.

What I most want to hold is the pair at the edge: place 10 must be in the list and place 11 must come after the divider with its own number. If the tablet turns out to differ from these expectations at one of the new places, that is something worth seeing, and the comparison of whole lines will show exactly where. The signing steps run once per case, which I accept, since each case then checks the stored row at its place too.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using PathologicalGames;
 using UnityEngine;
@@ -184,42 +185,100 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// Stand-in for the score server on this machine: SendScore.php adds name and seed, GetScore.php lists the rows.
+	// Stand-in for the score server on this machine: SendScore.php adds name and seed at the place given, GetScore.php
+	// lists the rows. It answers on a thread of its own, so the test gets copies of the rows; what goes wrong there,
+	// a request for any other page included, is kept in Faults.
 	sealed class ScoreServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Url;
-		public readonly List<string> Rows = new List<string>();
-
-		public ScoreServer(IEnumerable<string> rows)
-		{
-			Rows.AddRange(rows);
+		readonly List<string> rows = new List<string>(); // the lock for all that both threads use
+		readonly List<string> faults = new List<string>();
+		readonly int place;
+		bool closed;
+
+		public List<string> Rows { get { lock (rows) return rows.ToList(); } }
+		public List<string> Faults { get { lock (rows) return faults.ToList(); } }
+
+		public ScoreServer(IEnumerable<string> rows, int place = 1)
+		{
+			this.rows.AddRange(rows);
+			this.place = place;
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 			probe.Stop();
 			listener.Prefixes.Add(Url);
 			listener.Start();
-			new Thread(() =>
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		void Serve()
+		{
+			HttpListenerContext c;
+			while ((c = Next()) != null)
 			{
-				HttpListenerContext c;
-				while ((c = Next()) != null)
+				try
 				{
-					string answer = "OK";
-					lock (Rows)
-						if (c.Request.Url.AbsolutePath == "/SendScore.php")
-							Rows.Add(c.Request.QueryString["name"] + "|rw_s|" + c.Request.QueryString["score"]);
-						else
-							answer = string.Concat(Rows.Select(r => r + "\n"));
-					byte[] bytes = Encoding.UTF8.GetBytes(answer);
+					byte[] bytes = Encoding.UTF8.GetBytes(Answer(c));
 					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					c.Response.Close();
 				}
-			}) { IsBackground = true }.Start();
-		}
-
-		HttpListenerContext Next() { try { return listener.GetContext(); } catch (Exception) { return null; } }
-		public void Dispose() { listener.Close(); }
+				catch (Exception e)
+				{
+					Fault(e);
+					c.Response.Abort();
+				}
+			}
+		}
+
+		string Answer(HttpListenerContext c)
+		{
+			string page = c.Request.Url.AbsolutePath;
+			lock (rows)
+			{
+				switch (page)
+				{
+					case "/SendScore.php":
+						rows.Insert(place - 1, c.Request.QueryString["name"] + "|rw_s|" + c.Request.QueryString["score"]);
+						return "OK";
+					case "/GetScore.php":
+						return string.Concat(rows.Select(r => r + "\n"));
+					default:
+						faults.Add("No such page: " + page);
+						c.Response.StatusCode = 404;
+						return "";
+				}
+			}
+		}
+
+		HttpListenerContext Next()
+		{
+			try
+			{
+				return listener.GetContext();
+			}
+			catch (Exception e)
+			{
+				Fault(e);
+				return null;
+			}
+		}
+
+		// Closing the listener makes its thread throw: no fault then.
+		void Fault(Exception e)
+		{
+			lock (rows)
+				if (!closed)
+					faults.Add(e.GetType().Name + ": " + e.Message);
+		}
+
+		public void Dispose()
+		{
+			lock (rows)
+				closed = true;
+			listener.Close();
+		}
 	}
 
 	// The "HighScoreTablet" scene; the tablet's server address (a field of the code) points at the stand-in.
@@ -236,23 +295,25 @@
 		return scene.transform.Find("tmesh_loadScoreText").GetComponent<TMPro.TextMeshPro>();
 	}
 
-	static bool Wait(Func<bool> done)
-	{
-		for (int i = 0; i < 2000 && !done(); i++)
+	// Runs frames until it is done. A fault of the server ends the wait and is named before the missing result.
+	static void Wait(ScoreServer server, Func<bool> done)
+	{
+		for (int i = 0; i < 2000 && !done() && server.Faults.Count == 0; i++)
 		{
 			Engine.Frame();
 			Thread.Sleep(2);
 		}
-		return done();
+		Assert.Empty(server.Faults);
+		Assert.True(done());
 	}
 
 	// The endless run's end (the debug key's "MenuEndlessMode"): proceeding once a name is typed sends it with the
-	// player's seed to the score server; the tablet scene lists the top ten and, below a divider, the player's row.
-	[Fact]
-	public void EndlessHeroSignsHisNameAndFindsItOnTheHighScoreTablet()
-	{
-		Host.Fresh();
-		using ScoreServer server = new ScoreServer(Enumerable.Range(1, 11).Select(i => "Hero" + i + "|rw_s|" + i));
+	// player's seed to the score server, which ranks it at the place among the rivals. Returns the lines that the
+	// tablet scene then lists.
+	static string[] SignEndlessRun(int rivals, int place)
+	{
+		Host.Fresh();
+		using ScoreServer server = new ScoreServer(Enumerable.Range(1, rivals).Select(i => "Hero" + i + "|rw_s|" + i), place);
 		Run(typeof(Undead_1), "Undead_1");
 		GlobalController.Instance.addScoreUrl = server.Url + "SendScore.php?";
 		GameOverEndless prefab = Dungeon.Menu<GameOverEndless>("MenuEndlessMode");
@@ -271,14 +332,58 @@
 		Assert.True(menu.Find("proceed").gameObject.activeSelf);
 
 		Messenger.Broadcast("gameover_proceed");
-		Assert.True(Wait(() => server.Rows.Count == 12 && Engine.RequestedLevel != null));
+		Wait(server, () => server.Rows.Count == rivals + 1 && Engine.RequestedLevel != null);
 		Assert.Equal("HighScoreTablet", Engine.RequestedLevel);
-		Assert.Equal("Ann|rw_s|" + GlobalData.Instance.RandomIDSeed, server.Rows[11]);
+		Assert.Equal("Ann|rw_s|" + GlobalData.Instance.RandomIDSeed, server.Rows[place - 1]);
 
 		TMPro.TextMeshPro scores = Tablet(server.Url);
-		Assert.True(Wait(() => scores.text.Contains("Ann")));
+		Wait(server, () => scores.text.Contains("Ann"));
+		return scores.text.Split('\n');
+	}
+
+	// The tablet's lines without their colour tags.
+	static IEnumerable<string> Plain(string[] lines) { return lines.Select(l => Regex.Replace(l, "<[^>]*>", "")); }
+
+	static string RivalLine(int place, int rival) { return place + ".  Hero" + rival; }
+
+	// Below the tenth place the player stands under the divider with his own place; the rivals between the tenth place
+	// and his are left out, and so are those after him.
+	[Theory]
+	[InlineData(10, 11)]
+	[InlineData(14, 15)]
+	[InlineData(20, 15)]
+	public void TabletPutsThePlayerBelowTheTopTenUnderTheDivider(int rivals, int place)
+	{
+		List<string> expected = Enumerable.Range(1, 10).Select(i => RivalLine(i, i)).ToList();
+		expected.Add("------------------------");
+		expected.Add(place + ".  Ann  (you)");
+		expected.Add("");
+		Assert.Equal(expected, Plain(SignEndlessRun(rivals, place)));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Within the top ten the player takes his place in the list, and the rivals after him move down by one.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void TabletListsThePlayerAtHisPlaceWithinTheTopTen(int place)
+	{
+		List<string> lines = Plain(SignEndlessRun(12, place)).ToList();
+		for (int i = 1; i <= 10; i++)
+			if (i == place)
+				Assert.StartsWith(place + ".  Ann", lines[i - 1]);
+			else
+				Assert.Equal(RivalLine(i, i < place ? i : i - 1), lines[i - 1]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The twelfth of twelve: the tablet lists the top ten and, below a divider, the player's row, colours included.
+	[Fact]
+	public void EndlessHeroSignsHisNameAndFindsItOnTheHighScoreTablet()
+	{
 		Assert.Equal(new[] { "9.  Hero9", "10.  <#c2c2c2FF>Hero10<#FFFFFFFF>", "------------------------", "12.  <#c2c2c2FF>Ann  (you)<#FFFFFFFF>", "" },
-			scores.text.Split('\n').Skip(8));
+			SignEndlessRun(11, 12).Skip(8));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -291,12 +396,11 @@
 		Host.Fresh();
 		new GameObject("GlobalController").AddComponent<GlobalController>();
 		Engine.Frame();
-		ScoreServer server = new ScoreServer(new string[0]);
+		using ScoreServer server = new ScoreServer(new string[0]);
 		if (!serverUp)
 			server.Dispose();
 		TMPro.TextMeshPro scores = Tablet(server.Url);
-		Assert.True(Wait(() => scores.text != "" && scores.text != "Loading scores..."));
-		server.Dispose();
+		Wait(server, () => scores.text != "" && scores.text != "Loading scores...");
 		Assert.Equal(serverUp ? "1. ZombieCow\n2. Lich\n3. Ghoul\n4. Ghost\n5. Zombie\n6. Dummie\n" : "Error While loading scores", scores.text);
 		Assert.Empty(Engine.Exceptions);
 	}
